The in-memory one-time-use cache for SAML assertions keeps every entry until the cache itself is destroyed. In a service provider that runs for weeks, the list only grows, and each lookup scans all of it.

A host should be able to say, in seconds, how long entries are kept. Entries held that long should no longer be found and should leave memory. The host should also be able to clear them out on demand, learn how many went, and see how many remain. A negative period should be refused. Without a period set, everything behaves as it does today.

The cache exists to answer one question: has an assertion with this ID and issue instant been seen before. Add appends a record to FList and returns the index it received, and Find does a linear scan under the lock. Neither has any notion of a record being too old to matter, so every assertion ever added stays in the list and takes part in every later scan that does not stop early.

For a short-lived process that is harmless. For a service provider that stays up, both memory and lookup cost follow the total number of sign-ins since start, not the number of recent ones. An assertion is normally only acceptable for a limited time, so beyond some point a record answers a question nobody will ask. Only the host knows where that point lies, so this has to be a setting and not a built-in number.

I make it an integer number of seconds, RetentionSeconds, with 0 meaning that records are kept for as long as the cache lives. Zero is also what the field holds if nobody touches it, so a host that ignores the option gets the same index from Add and the same answer from Find as now. A plain int also reads and writes atomically, so the property needs no lock of its own. A negative period has no sensible meaning, and the setter refuses it with EElSAMLSPError, the exception type the service provider already throws for bad configuration.

The first real decision is which clock measures age. The record already carries IssueInstant, and it is tempting to reuse it. But that value comes from the party that issued the assertion, so it depends on their clock and on how the time was parsed. A sender running ten minutes slow would make a fresh record look ten minutes old. I want to measure how long this cache has held something, so the record gets its own AddedAt, taken from DateTime.UtcNow, which daylight saving changes do not disturb.

Where AddedAt is stamped matters as well. If it were set before Add takes the lock, two threads could stamp in one order and append in the other. Stamping inside the lock keeps list order and time order the same, unless the system clock is set back. That lets the cleanup look only at the front of the list: it counts expired records from index 0 and stops at the first one still within its period.

Take a period of 600 seconds, with assertion A added at 10:00:00, B at 10:05:00 and C at 10:12:00. Under the present lines the list becomes A, B, C, the Add for C returns 2, and A is still found afterwards. Under the new lines the Add for C first sees A at 720 seconds and drops it, then sees B at 420 seconds and stops, so C gets index 1 and a later Find for A returns false. With the period left at 0 the same calls give 2 and true, exactly as before.

The boundary is worth fixing explicitly. The comparison is greater than or equal, so B, added at 10:05:00, is still found at 10:14:59 with an age of 599 seconds and is gone at 10:15:00 with an age of 600. Either choice would be defensible, but the property comment has to say which one it is.

Cleaning up only in Add would leave a strange gap: whether Find sees an expired record would depend on whether some unrelated assertion had arrived in the meantime. I therefore run the same cleanup at the top of the locked section in Find, before the count is read into stop. The order matters there, because a count taken before the cleanup could be larger than the list that is then scanned.

A service that goes quiet calls neither Add nor Find, so its old records would sit in memory until the next sign-in. A timer inside the cache would solve that, but it brings a background thread and its shutdown into a class that has neither need nor place for one. A public RemoveExpired that returns the number of records dropped lets the host call it from whatever housekeeping it already has. Count completes this by reporting how many records are held, without removing any itself, so it may include expired ones that no call has cleared yet.

The shared work sits in a protected DropExpired that expects the caller to hold the lock already. Add and Find call it from inside their own locked section, and RemoveExpired takes the lock around it. If the helper took and released the lock itself, its release would probably end the outer hold too, since the lock records an owning thread and not, as far as I know, a depth. Keeping it free of locking avoids the question.

To take records off the front I build a new list from the survivors and put it in FList, then free the expired records one by one. The only list operations this file relies on here are Add, Count and indexing, and I would rather stay with those. The old list is not freed explicitly, because it still refers to the records that were kept; leaving it to the garbage collector means I need not assume anything about what freeing a list does to its items. The rebuild costs one pass over the survivors, in the same order as the scan Find already performs, and it happens only when at least one record has expired.

There are consequences for anyone building on this. Once a period is set, an index returned by an earlier Add can shift, because records in front of it may have gone. A derived class that keeps its own reference to FList would hold a stale list after a cleanup, and one that appends records itself without setting AddedAt would see them count as expired at once. All of this applies only with a period set, and the comments mention the index and the list replacement.

The period also has to be at least as long as the host goes on accepting an assertion, otherwise Find would report a record as unknown while it still matters. I cannot enforce that here, since the cache knows nothing of the acceptance rules, so the property comment says it plainly. The service provider's own calls that I know of in this area work on the session object, with its stage, request IDs and cookie flag, and nothing there changes.

A test should first pin the default: with the period at 0, add several assertions whose records have an old AddedAt, and check that the indexes are 0, 1, 2, that Find still succeeds and that RemoveExpired returns 0. Then, with a period set and AddedAt moved back through a derived class, which can reach FList, it should check that the old record is not found, that a newer one is, that Add returns the reduced index, and that RemoveExpired and Count agree. Setting -1 should throw and leave the earlier value in place.

@@ -3,6 +3,8 @@
  * conversation: its stage, the IDs of pending authentication and logout requests, the returned
  * name ID and its session indexes. A memory cache keeps the ID and issue instant of each assertion
  * added to it, so a caller can later ask whether an assertion with the same pair was already seen.
+ * Entries stay as long as the cache does, unless a retention period is set; then those held for
+ * that long are dropped.
  * Add and Find guard the cache list with one write lock through Lock and Unlock, which record the
  * owning thread. A helper reduces a URL to its path.
  */
@@ -183,6 +185,12 @@
     /// rejected.
     /// </summary>
     protected SBLists.ArrayList FList;
+
+    /// <summary>
+    /// How long a record is kept, in seconds; 0 keeps every record until the cache is destroyed.
+    /// </summary>
+    private int FRetentionSeconds;
+
     public TElSAMLMemoryOneTimeUseCache() : base()
     {
       FMtx = new SBSharedResource.TElSharedResource();
@@ -271,7 +279,11 @@
       Lock();
       try
       {
-        // Returns the index the record received in the list.
+        // Stamped under the lock, so the records stand in the list in the order of their AddedAt.
+        rec.AddedAt = System.DateTime.UtcNow;
+        DropExpired(rec.AddedAt);
+        // Returns the index the record received in the list; with a retention period set, a later
+        // removal of expired records can shift it.
         return FList.Add(rec);
       }
       finally
@@ -281,7 +293,8 @@
     }
 
     /// <summary>
-    /// Linear scan under the lock; an empty list returns false.
+    /// Linear scan under the lock; an empty list returns false. Records whose retention period is
+    /// over are dropped first, so they are never found.
     /// </summary>
     public override bool Find(SBXMLSAMLCore.TElSAMLAssertionElement Assertion)
     {
@@ -291,6 +304,8 @@
       try
       {
         int stop;
+        // Has to come before Count is read, as it can shorten the list.
+        DropExpired(System.DateTime.UtcNow);
         stop = FList.Count - 1;
         i = 0;
         if (i <= stop)
@@ -317,6 +332,91 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Drops the records whose retention period is over and returns how many were dropped. Add and
+    /// Find do the same on their own; this is for a host that wants the memory back while idle.
+    /// </summary>
+    public int RemoveExpired()
+    {
+      Lock();
+      try
+      {
+        return DropExpired(System.DateTime.UtcNow);
+      }
+      finally
+      {
+        Unlock();
+      }
+    }
+
+    /// <summary>
+    /// Does the work of RemoveExpired for the given UTC time. The caller must hold the lock; the
+    /// method does not take it. FList is replaced by a new list when anything is dropped.
+    /// </summary>
+    protected int DropExpired(System.DateTime Now)
+    {
+      int i;
+      int expired = 0;
+      int retention = FRetentionSeconds;
+      object tempRef_Rec;
+      if (retention == 0)
+        return 0;
+      // The oldest records come first, so the count ends at the first one still to be kept.
+      while (expired < FList.Count && (Now - (FList[expired] as TElSAMLOneTimeUseRecord).AddedAt).TotalSeconds >= retention)
+        ++expired;
+      if (expired == 0)
+        return 0;
+      SBLists.ArrayList oldList = FList;
+      SBLists.ArrayList kept = new SBLists.ArrayList();
+      for (i = expired; i < oldList.Count; i++)
+        kept.Add(oldList[i] as TElSAMLOneTimeUseRecord);
+      FList = kept;
+      // Only the expired records are freed. The old list still refers to the kept ones, so it is
+      // left to the garbage collector.
+      for (i = 0; i < expired; i++)
+      {
+        tempRef_Rec = oldList[i] as TElSAMLOneTimeUseRecord;
+        SBUtils.__Global.FreeAndNil(ref tempRef_Rec);
+      }
+      return expired;
+    }
+
+    /// <summary>
+    /// Retention period in seconds, counted from the moment of Add; a record is dropped once it has
+    /// been held for this long. 0, the default, keeps records until the cache is destroyed. Set it
+    /// no shorter than the time for which an assertion is accepted, as Find does not know dropped
+    /// records. A new value takes effect with the next Add, Find or RemoveExpired.
+    /// </summary>
+    public int RetentionSeconds
+    {
+      get { return FRetentionSeconds; }
+      set
+      {
+        if (value < 0)
+          throw new EElSAMLSPError("Retention period must not be negative");
+        FRetentionSeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of records held now; expired ones count until Add, Find or RemoveExpired drops them.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        Lock();
+        try
+        {
+          return FList.Count;
+        }
+        finally
+        {
+          Unlock();
+        }
+      }
+    }
   }
 
   /// <summary>
@@ -376,6 +476,10 @@
   {
     protected string FID;
     protected System.DateTime FIssueInstant;
+    /// <summary>
+    /// UTC time by the local clock, unlike FIssueInstant, which comes from the assertion.
+    /// </summary>
+    protected System.DateTime FAddedAt;
     public TElSAMLOneTimeUseRecord() : base()
     {
       FID = SBStrUtils.__Global.EmptyString;
@@ -401,5 +505,14 @@
       get { return FIssueInstant; }
       set { FIssueInstant = value;  }
     }
+
+    /// <summary>
+    /// When the record went into the cache, in UTC; the retention period is counted from here.
+    /// </summary>
+    public System.DateTime AddedAt
+    {
+      get { return FAddedAt; }
+      set { FAddedAt = value;  }
+    }
   }
 }
